Computing offline earnings always uses up the stored accelerate and multiplier buff seconds and writes the reduced timers to save data. That makes it impossible to show or check the amount beforehand without spending the buffs. Callers need a way to get the same figure while leaving the saved timers as they are.

AccountBackEarning works out the offline income from the base rate, the offline seconds and the stored buff seconds. While doing that it assigns SaveData.Buffer.AccelerateTimeSpan and SaveData.Buffer.MuiltiEarningTimeSpan inside the same branches that decide how many seconds each buff covers. Because the calculation and the write are mixed together, every call spends buff time. A second call with the same input returns a smaller amount, since the first call already drained the store. No caller can ask what the offline award would be without changing saved state.

I am adding an optional parameter, consumeBuffs, that defaults to true, so CheckOfflineAward and any other existing call behaves exactly as before. I could wrap each of the four assignments in its own condition, but that repeats the same check four times. Instead, each branch records the remaining time in a local string, accelerateLeft or multipleLeft, holding the same value it wrote before. One guarded block then writes both values back in the same order as before: accelerate first, then multiplier. The earning arithmetic does not change, so preview and consuming calls always return the same number.

Example: the base rate is 10, the player was offline 100 seconds, 150 accelerate seconds are stored and 0 multiplier seconds. Accelerate covers 100 seconds, so part1 is 2000 and part2 is 0, for a total of 1000 + 2000 = 3000. With the default, AccelerateTimeSpan becomes "50" and MuiltiEarningTimeSpan becomes "0", as today. With consumeBuffs false the result is still 3000, both saved strings stay untouched, and a repeated call returns 3000 again. When no exit timestamp is saved, the outer check still returns zero and writes nothing in either mode.

The method's doc comment and the branch comment both say the store is always emptied or saved back. I will reword them so the write is described as happening only when consumeBuffs is set. A test should pin down three things: default calls match the current totals and the saved remainders, including the equal case that leaves 0; a preview call returns the same total; and a preview call leaves both timer strings unchanged.

@@ -113,11 +113,12 @@
 
     /// <summary>
     /// Pays the base rate for every offline second, an extra 2x base for seconds covered by the
-    /// accelerate buff, and an extra 5x base for seconds covered by the multiplier buff. Each call
-    /// also writes the reduced buff timers back to save data. Returns zero when no exit timestamp
-    /// is saved.
-    /// </summary>
-    public BigInteger AccountBackEarning(int offlineSeconds)
+    /// accelerate buff, and an extra 5x base for seconds covered by the multiplier buff. When
+    /// consumeBuffs is true (the default) each call also writes the reduced buff timers back to save
+    /// data; when false the timers stay as saved, so the amount can be previewed. Returns zero when
+    /// no exit timestamp is saved.
+    /// </summary>
+    public BigInteger AccountBackEarning(int offlineSeconds, bool consumeBuffs = true)
     {
         BigInteger AccountedEarn = new BigInteger(0);
 
@@ -136,17 +137,20 @@
             int multipled_seconds = tempSeconds - multipleSeconds;
 
             // A positive difference means the offline time outlasted the buff, so only the stored
-            // seconds count and the store is emptied. Otherwise every offline second counts and
-            // the rest is saved back: 150 stored and 100 offline leaves 50. Equal values also take
-            // the else branch and leave 0.
+            // seconds count and the store is left empty. Otherwise every offline second counts and
+            // the rest remains: 150 stored and 100 offline leaves 50. Equal values also take the
+            // else branch and leave 0. The remainders are saved back only when consumeBuffs is set.
+            string accelerateLeft;
+            string multipleLeft;
+
             if (accelerated_seconds > 0)
             {
                 accelerated_seconds = accelerateSeconds;
-                SaveData.Buffer.AccelerateTimeSpan = System.TimeSpan.Zero.TotalSeconds.ToString();
+                accelerateLeft = System.TimeSpan.Zero.TotalSeconds.ToString();
             }
             else
             {
-                SaveData.Buffer.AccelerateTimeSpan =
+                accelerateLeft =
                     new System.TimeSpan(0, 0, accelerateSeconds - tempSeconds).TotalSeconds.ToString();
                 accelerated_seconds = tempSeconds;
             }
@@ -154,13 +158,19 @@
             if (multipled_seconds > 0)
             {
                 multipled_seconds = multipleSeconds;
-                SaveData.Buffer.MuiltiEarningTimeSpan = System.TimeSpan.Zero.TotalSeconds.ToString();
+                multipleLeft = System.TimeSpan.Zero.TotalSeconds.ToString();
             }
             else
             {
-                SaveData.Buffer.MuiltiEarningTimeSpan =
+                multipleLeft =
                     new System.TimeSpan(0, 0, multipleSeconds - tempSeconds).TotalSeconds.ToString();
                 multipled_seconds = tempSeconds;
+            }
+
+            if (consumeBuffs)
+            {
+                SaveData.Buffer.AccelerateTimeSpan = accelerateLeft;
+                SaveData.Buffer.MuiltiEarningTimeSpan = multipleLeft;
             }
 
             // With base 10, 100 seconds offline, 30 accelerate seconds and no multiplier seconds:
